The dashboard's service status always shows all eight rows, so the logon account, start time and version have five activity counters sitting between them. Someone who only wants to know which service is running, and since when, cannot put the counters away. Let the owner of this view model hide the counter rows and bring them back at any time. The change should show immediately, using the data already received, and should hold through later refreshes. A choice made before any data arrives must be respected too. Unless asked otherwise, all eight rows appear exactly as they do today.

The rows fall into two groups. The logon account, the start time and the version say which service this is and how long it has been up. The host count, the trigger count, the two executing counts and the email count describe activity. The present code builds all of them in a single array and hands that to ReplaceRange, so there is no point at which a caller can ask for only the first group.

It is not enough for the owner to remove rows from the collection itself. Once rows exist, SetModel writes values by position, with an index that advances once per row. If the five counters were taken out from outside, three rows would remain, which is still more than one, so the in-place path would run and the third write would put the host count into the version row. The fourth would then index past the end. Whatever decides which rows exist therefore has to live in the same class as the positional writes.

I settle on a public boolean property, ShowCounters, that starts out true. Both halves of SetModel read the same field behind it: the build half adds the five counter rows only when it is set, and the update half writes the five counter values only when it is set. The two identity rows stay in front and the version stays last in both layouts, so the shared index needs no special arithmetic.

Take a model with UserName "svc", a HostCount of 4, a HostTriggerCount of 9, and Version "2.1". Today the first SetModel on an empty collection gives eight rows, with "svc" at position 0, 4 at position 2, 9 at position 3 and "2.1" at position 7. With the property left alone, the new lines give the same eight in the same order. With it set to false beforehand, they give three rows: "svc", the start time, and "2.1" at position 2.

Now suppose a second model arrives with Version "2.2" while the counters are hidden. The collection holds three rows, so the count test sends it down the in-place path. The index writes the user name at 0 and the start time at 1, skips the counter block, and writes "2.2" at 2. The existing row objects are kept, just as they are for the full layout, and nothing runs off the end. The threshold of one needs no change, because the shorter layout still sits above it.

The harder part is switching after data has arrived. Changing only the flag would be wrong: the next refresh would find eight rows and, skipping the counters, write the version into the host count row. Switching the other way would index past the three existing rows. So the rows and the flag must never disagree once rows exist, and the setter has to rebuild straight away. That also delivers the immediate effect that is wanted.

Rebuilding needs values, and the view model does not currently keep the model it was given. I store the reference in SetModel, just before the rows are built or updated. Recovering the counters from the rows would not work, since once they are hidden those rows no longer exist to be read. The stored object is the last one supplied, so bringing the counters back shows the newest values received, including any that came in while they were hidden.

For the rebuild itself I reuse what SetModel already does: an empty collection counts as not yet built. The setter clears the collection and passes the stored model through SetModel again. A separate row-building method would avoid the brief empty state, but it would shift the construction away from the positional writes that depend on it, and the comment beside those writes already warns that the two orders must match. The cost is that the collection probably raises a notification for the clear and another for the replacement, which is fine for a rare, deliberate switch.

I also consider keeping all eight rows and marking some as hidden. That would need something on MetaDataRow and in whatever template draws it, which is a wider change than this calls for. Offering the choice as a constructor argument alone would not allow switching later. DashboardGeneralTabViewModel creates this class without arguments and calls SetModel with its result, and both of those keep working with a property that defaults to today's layout.

Before any model has arrived there is nothing to rebuild, so the setter only records the choice. It must not go through SetModel in that state, because the view is still waiting for its first result and should keep saying so. The check on the stored model covers this. Assigning the value the property already has returns early, so a repeated assignment does not throw away rows for no reason. One detail to accept is that a real switch passes through the end of SetModel and sets the waiting flag to false again, which it already is after the first model unless something else has raised it.

Disposal needs one addition. Dispose drops the collection, and the setter would dereference it if a model were still stored. Clearing the stored model there makes a later switch record the flag and do nothing more, and it also stops a disposed view from holding on to the model. SetModel treats a null collection as disposed, so a late result cannot put a model back.

The array becomes a list because its length now varies, which brings in System.Collections.Generic. I still hand ReplaceRange an array, via ToArray, so the call keeps the argument type it has now. The opening comment says there are always eight rows, and the one above the count test says all eight are replaced together, so both need correcting. The property raises no change notification of its own; what a screen sees is the collection changing. Any control for it belongs in the view, and that still has to be wired up separately.

Tests should pin the default first: eight rows in the present order, both on the first model and after an in-place refresh. Then they should hide the counters before the first model, and again after it, and expect three rows with the version last each time. A refresh while hidden followed by showing them again should yield eight rows carrying the second model's counts. Finally, switching before any model should leave the waiting flag set and the collection empty, and switching after Dispose should not throw.

@@ -1,10 +1,13 @@
 /*
- * Shows the service's status on the dashboard as eight label and value rows. The constructor marks
+ * Shows the service's status on the dashboard as label and value rows: eight with the activity
+ * counters, three without them. Changing ShowCounters rebuilds the rows from the last model, and
+ * the choice holds for later models. The constructor marks
  * the view as waiting for data. Each SetModel call either builds the rows in one ReplaceRange or,
  * once they exist, updates their values in place by position, and then clears the waiting flag.
  * Dispose empties and drops the collection, and later SetModel calls detect this and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -24,6 +27,41 @@
         /// Get the IsEnabled flag.
         /// </summary>
         public bool IsEnabled { get; private set; } = true;
+
+        // The model applied last; null until the first one arrives and again after Dispose.
+        private DashboardModel _lastModel;
+
+        private bool _showCounters = true;
+
+        /// <summary>
+        /// Gets or sets whether the host, trigger, executing and email counters are shown between
+        /// the start time and the version. The default is true.
+        /// </summary>
+        public bool ShowCounters
+        {
+            get
+            {
+                return _showCounters;
+            }
+
+            set
+            {
+                if (_showCounters == value)
+                {
+                    return;
+                }
+
+                _showCounters = value;
+
+                // Existing rows must match the flag before the next in-place update, so they are
+                // emptied and built again. Without a model there are no rows to rebuild.
+                if (_lastModel != null)
+                {
+                    MetaData.Clear();
+                    SetModel(_lastModel);
+                }
+            }
+        }
 
         public ICommand EditCommand
         {
@@ -68,6 +106,9 @@
         {
             Exception = null;
 
+            // Without a model, changing ShowCounters no longer touches the collection.
+            _lastModel = null;
+
             // After the collection is set to null, SetModel treats the view as disposed.
             MetaData?.Clear();
             MetaData = null;
@@ -92,21 +133,31 @@
                 return;
             }
 
-            // A count of 0 or 1 counts as not yet built, so all eight rows are replaced together;
+            // Kept so that ShowCounters can rebuild the rows without waiting for the next model.
+            _lastModel = model;
+
+            // A count of 0 or 1 counts as not yet built, so all rows are replaced together;
             // a first call on the empty list creates them.
             if (MetaData.Count <= 1)
             {
-                MetaData.ReplaceRange(new[]
+                var rows = new List<MetaDataRow>
                 {
                     new MetaDataRow(Resources.DASHBOARD_LOGON_AS, model.UserName),
                     new MetaDataRow(Resources.DASHBOARD_STARTED_AT, model.StartedAt.ToShortDisplayString()),
-                    new MetaDataRow(Resources.DASHBOARD_HOST_COUNT, model.HostCount),                        
-                    new MetaDataRow(Resources.DASHBOARD_TIGGER_COUNT, model.HostTriggerCount),                        
-                    new MetaDataRow(Resources.DASHBOARD_EXECUTING_MONITOR_COUNT, model.NumberOfExecutingMonitors),
-                    new MetaDataRow(Resources.DASHBOARD_EXECUTING_REPPORT_COUNT, model.NumberOfExecutingReports),
-                    new MetaDataRow(Resources.DASHBOARD_EMAIL_COUNT, model.NumberOfEmailsFired),
-                    new MetaDataRow(Resources.VERSION, model.Version),
-                });
+                };
+
+                if (_showCounters)
+                {
+                    rows.Add(new MetaDataRow(Resources.DASHBOARD_HOST_COUNT, model.HostCount));
+                    rows.Add(new MetaDataRow(Resources.DASHBOARD_TIGGER_COUNT, model.HostTriggerCount));
+                    rows.Add(new MetaDataRow(Resources.DASHBOARD_EXECUTING_MONITOR_COUNT, model.NumberOfExecutingMonitors));
+                    rows.Add(new MetaDataRow(Resources.DASHBOARD_EXECUTING_REPPORT_COUNT, model.NumberOfExecutingReports));
+                    rows.Add(new MetaDataRow(Resources.DASHBOARD_EMAIL_COUNT, model.NumberOfEmailsFired));
+                }
+
+                rows.Add(new MetaDataRow(Resources.VERSION, model.Version));
+
+                MetaData.ReplaceRange(rows.ToArray());
             }
             else
             {
@@ -116,11 +167,17 @@
                 int index = 0;
                 MetaData[index++].SetValue(model.UserName);
                 MetaData[index++].SetValue(model.StartedAt.ToShortDisplayString());
-                MetaData[index++].SetValue(model.HostCount);
-                MetaData[index++].SetValue(model.HostTriggerCount);
-                MetaData[index++].SetValue(model.NumberOfExecutingMonitors);
-                MetaData[index++].SetValue(model.NumberOfExecutingReports);
-                MetaData[index++].SetValue(model.NumberOfEmailsFired);
+
+                // Without the counters the version row directly follows the start time.
+                if (_showCounters)
+                {
+                    MetaData[index++].SetValue(model.HostCount);
+                    MetaData[index++].SetValue(model.HostTriggerCount);
+                    MetaData[index++].SetValue(model.NumberOfExecutingMonitors);
+                    MetaData[index++].SetValue(model.NumberOfExecutingReports);
+                    MetaData[index++].SetValue(model.NumberOfEmailsFired);
+                }
+
                 MetaData[index++].SetValue(model.Version);
             }
 
